When a customer search has several words, the extra words do little to bring the right customer forward. The name search lists everyone who matches any word, purely alphabetically. The account number search ignores every word after the first. Both stop at 100 rows, so the customer who fits all the words can be buried or cut off.

Customers matching more of the typed words should come first. Equal matches should follow name order in the name search and account number order in the account search. A repeated word counts once. Single-word searches and the 100-row limit stay as they are.

The search works in two steps. It takes the first word as an account number prefix and, only when that finds nothing, looks for all the words in the customer name. Both steps stop at 100 rows. What neither step has is any notion of how well a customer fits the criteria as a whole, and that matters because the limit is applied to whatever order the query happens to produce.

In the name search the cause is the shape of the query. Each word gets its own select, the selects are glued together with union, and the whole is sorted by Name before the limit. Someone who types a second word wants to be more specific, yet every extra word can only widen the set. A customer matching both words is treated exactly like one matching either of them.

Take the criteria "north bakery" and three customers called Corner Bakery, North Bakery and North Garage. Today they come back in just that alphabetical order, so the only one that fits both words sits in the middle. With a hundred or more one-word matches sorting ahead of it, such as many names beginning with A that contain "bakery", North Bakery falls past the limit and is never returned at all.

The account number step has a related gap. Only the first word is bound, as a prefix, and there is no ordering in the query text. For "C1 bakery" the word "bakery" has no effect whatever, and if more than 100 account numbers start with C1, which of them survive is left to the order in which SQLite happens to visit the rows.

The obvious stricter alternative is to require every word, joining the conditions with "and". I decide against it because it takes away matches that people get today: a misspelt or surplus word would turn a useful list into an empty one. Ordering gives the same benefit for good criteria and costs nothing for poor ones. Sorting in C# after reading would not work either, since the limit has already discarded rows by then.

So the score has to live in the SQL. SQLite evaluates a like test to 1 or 0, which means the tests for the individual words can simply be added up and sorted descending. The same test text serves as a condition when joined with "or" and as a score when joined with a plus sign. One small method that writes the tests with a given separator therefore covers both uses, and the parameter indexes cannot drift between them.

The union cannot stay, because SQLite only lets the Order by of a compound select refer to result columns, not to an arbitrary expression such as a sum of like tests. A single select with "or" finds the same customers and returns each row once, however many words it matches. Union would also collapse two rows equal in every column; AccountNum is probably unique, so I do not expect that to make a difference, but it is worth checking against the table definition.

For "north bakery" the new name query has the condition (Name like @Name0) or (Name like @Name1), and it orders by the sum of those two tests descending, then by Name. North Bakery scores 2 and comes first; Corner Bakery and North Garage score 1 each and follow alphabetically. However many one-word matches there are, they can no longer push a two-word match over the limit, unless there are more than 100 of those as well.

In the account number step the condition stays as it is, so the fallback to the name search is triggered in exactly the same cases. The remaining words only order the matches. For "C1 bakery" with C100 named North Garage and C101 named North Bakery, the query now sorts by (Name like @Name0) descending and then by AccountNum, so C101 comes before C100. Here @Name0 carries "%bakery%", because the prefix word has its own parameter and takes no part in the score.

A single word should behave as it does now. In the account number step there are then no remaining words, so no Order by is written and the text is the same as before. In the name step every match would score 1 anyway, so I leave the score out and sort on Name alone, which makes the query equivalent to the present one for a word like "bakery".

Repeated words need care once words are counted. With "north north bakery" a name containing only "north" would score 2 and tie with nothing it deserves to tie with, so repeats are dropped before counting. The comparison is exact on purpose: "North" and "north" still count as two words. Folding case in C# could merge accented letters that SQLite's like keeps apart, and that would lose matches rather than merely affect their order.

A customer without a name is another corner. A like test on a null Name gives null, and so does the sum. In the name search such a row fails the condition, as it does today. In the account number step it still matches by its prefix, and since SQLite treats null as smaller than any number, it lands at the end of a descending sort. That is the right place for it, so no extra handling is needed.

There is some cost. An ordered account number search has to look at every row with the prefix before it can pick 100, whereas the unordered one may stop early. This only applies when more than one word is typed, and a prefix normally narrows the table well. The name search probably gets cheaper, since a pattern with a leading percent sign most likely means a full scan, and one scan replaces one per word.

Tests should pin down the order for "north bakery" with those three customers, and then the same search with over a hundred one-word matches that sort ahead, asserting that North Bakery is first and that 100 rows come back. For account numbers, "C1 bakery" should return C101 before C100, while "C1" alone should return both. A repeated word should give the same list as the word typed once, and blank criteria should still give an empty list. The comments that describe the search also have to mention the ordering, since callers notice it.

@@ -3,8 +3,9 @@
  * search. Each query runs on a connection from SqliteHelper, rows are mapped by CustomerFactory,
  * and for each customer with a currency code a separate CurrencyRepository lookup replaces the
  * bare code with the full currency. The search first tries the first word as an account number
- * prefix and, only when that finds nothing, runs a name search over all the words. Each query
- * returns at most 100 rows.
+ * prefix and, only when that finds nothing, runs a name search over all the words. When several
+ * words are given, both searches put the customers that match the most of them first, so that the
+ * best matches are not the ones cut off by the limit. Each query returns at most 100 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     {
        static readonly string getCustomerCommandText = "Select * From Customer where AccountNum=@Id limit 100";
        static readonly string getCustomerByAccountNumCommandText = "Select * From Customer where AccountNum like @AccountNum";
-       static readonly string getCustomerByNameCommandText = "Select * From Customer where Name like @Name{0}";
+       static readonly string getCustomerByNameCommandText = "Select * From Customer where ";
+       // The test of one word against the name. It serves both as a condition and as one point in
+       // the score that orders the search results.
+       static readonly string nameMatchText = "(Name like @Name{0})";
 
         /// <summary>
         /// Returns the first customer with the given account number, or an UnknownCustomer built
@@ -71,6 +75,9 @@
         /// Splits the criteria on spaces and drops empty pieces, so "ab  cd" yields two words and
         /// an all-blank string returns an empty list at once. A null criteria throws at Split,
         /// before the try block, so that error is not wrapped in POSSQLException.
+        /// With several words the customers matching the most of them come first. Equal matches
+        /// are ordered by account number when the first word matched as an account number prefix,
+        /// and by name when the name search was used. A word that is typed twice counts once.
         /// </summary>
         public List<Customer> CustomerSearch(String criteria)
         {
@@ -86,15 +93,25 @@
 
             cmdText = getCustomerByAccountNumCommandText;
 
+            // The words after the first do not change which customers match, they only order them:
+            // the more of these words a name contains, the earlier the customer comes. A single
+            // word leaves the query without any ordering.
+            string[] nameWords = patterns.Distinct().Skip(1).ToArray();
+            if (nameWords.Any())
+            {
+                cmdText += " Order by " + JoinNameMatches(nameWords, " + ") + " desc, AccountNum";
+            }
+
             cmdText += " limit 100";
 
             try
             {
                 var conn = SqliteHelper.DatabaseConnection();
                 SqliteCommand cmd = new SqliteCommand(cmdText, conn);
-                // Only the first word is used here, as a prefix: for criteria "C100 Smith" the
-                // condition becomes AccountNum like 'C100%'.
+                // Only the first word decides what matches, as a prefix: for criteria "C100 Smith"
+                // the condition becomes AccountNum like 'C100%', and "Smith" only sets the order.
                 cmd.Parameters.Add("@AccountNum", System.Data.DbType.String).Value = patterns[0] + "%";
+                AddNameParameters(cmd, nameWords);
 
                 SqliteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -129,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one name test per word, joined by the given separator. With " or " the text is a
+        /// condition that any of the words can meet; with " + " it is a score that counts the
+        /// matching words, because SQLite yields 1 for a test that holds and 0 for one that fails.
+        /// </summary>
+        private static string JoinNameMatches(string[] words, string separator)
+        {
+            return string.Join(separator,
+                words.Select((word, i) => string.Format(nameMatchText, i)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one parameter per word. The words must be the same array that was passed to
+        /// JoinNameMatches, because the parameter names use the same indexes as that text.
+        /// </summary>
+        private static void AddNameParameters(SqliteCommand cmd, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                cmd.Parameters.Add("@Name" + i, System.Data.DbType.String).Value = "%" + words[i] + "%";
+            }
+        }
+
+        /// <summary>
+        /// Finds the customers whose name contains at least one of the words, those containing the
+        /// most words first and equal matches by name.
+        /// </summary>
         private List<Customer> CustomerSearchByName(String criteria)
         {
             CustomerFactory factory = new CustomerFactory();
@@ -141,27 +185,24 @@
                 return custList;
             }
 
-            cmdText = string.Format(getCustomerByNameCommandText, 0);
-
-            // if more than one words in criteria then add to query
-            for (int i = 1; i < patterns.Count(); i++)
-            {
-                cmdText = cmdText
-                    + " union "
-                    + string.Format(getCustomerByNameCommandText, i);
-            }
-            cmdText += " Order by Name limit 100";
+            // a repeated word must not count twice in the score
+            patterns = patterns.Distinct().ToArray();
+
+            // A single select is needed here: SQLite cannot order a union by an expression.
+            cmdText = getCustomerByNameCommandText + JoinNameMatches(patterns, " or ") + " Order by ";
+
+            // if more than one words in criteria then the best matches go first
+            if (patterns.Count() > 1)
+            {
+                cmdText += JoinNameMatches(patterns, " + ") + " desc, ";
+            }
+            cmdText += "Name limit 100";
 
             try
             {
                 var conn = SqliteHelper.DatabaseConnection();
                 SqliteCommand cmd = new SqliteCommand(cmdText, conn);
-                // The parameter names must use the same indexes as the query text built above, one
-                // parameter per word.
-                for (int i = 0; i < patterns.Count(); i++)
-                {
-                    cmd.Parameters.Add("@Name" + i, System.Data.DbType.String).Value = "%" + patterns[i] + "%";
-                }
+                AddNameParameters(cmd, patterns);
 
                 SqliteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
